The parental-control tests check a child's sign-in only when the passcode is not given, and expect a shutdown. Cover the sign-in where the passcode is given too: the user must be prompted and the app must keep running, so approved children are not locked out unnoticed.

The header says the tests cover shutdown when a child signs in without the passcode, and the sign-in test ends by asserting that a single shutdown message arrives with PromptUserOnExit false. That is only one half of the rule. A monitor that sends the shutdown message after every child sign-in, whatever the answer to the dialog, satisfies that assertion just as well. The parent who approves the session has no check on their side.

I want a separate fact for the approved sign-in, not a second sign-in appended to the existing one. By the end of that test the list already holds a shutdown message and the provider is being stopped, so a further step would have to reason about leftovers. A fresh test starts with an empty list, and its name says which rule broke. It starts the provider and the monitor, signs in the child, answers the dialog with button 0 and stops the provider at the end, so it leaves nothing reacting to the console when it passes.

An assertion that nothing was sent is easy to satisfy by accident: if the monitor never notices the sign-in, the list is empty too. So the test first asserts that ConsoleShell.OpenDialog is not null, and only then answers. I leave the dialog's title alone, because the point here is that a prompt appears, not its wording. Button 0 is probably the accepting answer for this prompt as it is for blocked playback; that is the one assumption to confirm when the test is run.

With the sign-in of "Kid" and a dismissed dialog, the present test expects one message in shutdowns. With the same sign-in and answer 0, nothing states an expectation today; the new test expects an open dialog followed by an empty list. A monitor that ignores the answer then fails on Assert.Empty, and one that never prompts fails on Assert.NotNull. The header sentence becomes too narrow once both outcomes are covered, so it has to mention the sign-in with and without the passcode.

@@ -1,7 +1,7 @@
 /*
  * Checks the parental-control service against the simulated console. It covers which programs a
  * child may see, the result when the console's check throws, the passcode prompt before blocked
- * playback, and shutdown when a child signs in without the passcode. The checker and service are
+ * playback, and a child's sign-in with and without the passcode. The checker and service are
  * built per test around one shared gamer provider, so a sign-in through ConsoleShell is seen by
  * both. These tests treat a rating of -1 as unrated and 0 as rated.
  */
@@ -105,6 +105,25 @@
             this.gamers.StopService();
         }
 
+        [Fact]
+        public void ChildSigningInWithThePasscodeKeepsTheAppRunning()
+        {
+            var shutdowns = new List<ApplicationShutdownMessage>();
+            Messenger.Default.Register<ApplicationShutdownMessage>(this, shutdowns.Add);
+            this.gamers.StartService();
+            new AdultOnlyParentalControlMonitorService { SignedInGamersProvider = this.gamers, Messenger = Messenger.Default, ParentalControlsAccessChecker = this.checker }.StartService();
+
+            ConsoleShell.SignIn("Kid", isChild: true);
+            ServiceTestSetup.Pump();
+            // Without an open dialog the empty list below would prove nothing.
+            Assert.NotNull(ConsoleShell.OpenDialog);
+            ConsoleShell.Answer(0);
+            ServiceTestSetup.Pump();
+
+            Assert.Empty(shutdowns);
+            this.gamers.StopService();
+        }
+
         /// <summary>
         /// Builds a program with empty metadata and stream, differing only in its parental rating.
         /// </summary>
